The general settings update is harder to follow than it should be. The rule for blank text is written out four times, the lookup of an organization's settings row is written twice, a long run of field copying sits in the middle of the update flow, and validation keeps a separate flag in step with its own list of errors. Each rule should be stated once, so that a future settings field or a changed rule cannot drift between places. Stored values, validation errors and their order, and tracking behaviour must all stay exactly as they are.

The update method does two jobs at two levels of detail. It runs the sequence of finding the row, reporting a missing one and stamping the actor, and it also spells out how every request field lands on the entity. The copying takes up the middle of the method, so the sequence is hard to see. Nothing is computed wrongly here. The need is for less repetition and a clearer shape, which means the bar for this work is that no stored value and no returned error moves.

The clearest repetition is in the text fields. DefaultPaymentTerms, JobsDisplayName, SalesOrdersDisplayName and EmailReplyToAddress each test string.IsNullOrWhiteSpace, pick a replacement, and otherwise call Trim on the same property. Every one of those lines names the request property twice, so adding a similar field by copying a line leaves two names to change. Missing one of them would still compile and would quietly store the text of another field, which is an easy slip to make and an awkward one to spot in review.

Those four lines are really one rule with two endings. Blank becomes null, and anything else is trimmed. The display names then want a default where the other two want null. So a single private helper, TrimToNull, is enough, and the display names add the null-coalescing operator with "Jobs" or "Sales Orders". I considered a second helper taking a fallback argument, but it would only wrap that operator, and having the default visible beside the field it belongs to reads better.

Taking JobsDisplayName as an example, three spaces give "Jobs" under the present conditional. Under the new form TrimToNull returns null for the same three spaces and the operator supplies "Jobs". For DefaultPaymentTerms, "  Net 30 " is stored as "Net 30" both before and after, and an empty string is stored as null both times. The two forms cannot part ways, because text that passes the whitespace test always has at least one character left after trimming, so the helper never hands back an empty string.

DefaultPaymentInstructions must stay out of this. It is assigned as sent, with a comment saying there is no trimming and no conversion to null, and it sits right beside the terms field that does both. It would be tempting to run it through the helper for symmetry, but that would change saved data, for instance by eating leading spaces someone typed on purpose. I keep the plain assignment and carry its comment along, so the exception remains explained where it occurs.

With the text rule settled, I move the copying into its own private method, ApplyGeneral, which takes the entity and the request. It needs nothing from the context and does nothing asynchronous, so it can be static. The UpdatedBy, UpdatedDate and ModifiedBy assignments stay behind in the update method, since they come from the actor and the clock and not from the request. The assignment order is kept, including the audit stamps coming after the copied fields, so there is no doubt about equivalence.

The row lookup is the second repetition. Both the read and the update call FirstOrDefaultAsync with the same OrganizationId predicate, and the only difference between them is AsNoTracking. If the way a row is matched ever changes, both have to change together, or the page could show one row while a save goes to another. I put the predicate in FindAsync, which accepts an IQueryable of OrganizationSettings, so each side still decides what it passes in.

I prefer passing the query over a boolean such as tracked. A bare true or false at the call site would hide the one thing that the neighbouring comments take trouble to explain, namely that the read does not track and the update does so on purpose. With the query as the argument, AsNoTracking stays in plain sight directly beneath its comment, and the update passes the plain set. The cancellation token goes through to the same EF Core call in both cases, and the filter expression is unchanged.

Validation carries a smaller redundancy. The valid variable takes the result of TryValidateObject, is set to false by hand in the tax rate check, and then decides whether to return null. The results list already holds the same information, because TryValidateObject adds an entry for each failure it finds and the rate check adds its own. Anyone writing a further check has to remember both steps, and forgetting the flag would let a request with a recorded error through as valid. Asking whether results is empty removes that trap.

The rate check itself can then become a single pattern, is < 0m or > 100m, with the same inclusive limits. A rate of 100 matches neither arm and adds nothing. A rate of 100.01 matches the second arm, so the list gains "Tax rate must be between 0 and 100." and its count is no longer zero, where today the same entry is added and valid is set to false. If an annotation also rejects the rate, both entries remain, in the order they have now.

No public signature changes: the three new methods are all private, and GetAsync and UpdateGeneralAsync keep their parameters and return types. No new import should be needed either, since the file probably relies on implicit usings for the LINQ types already, given that it uses FirstOrDefault on member names. One thing I leave alone is the loop that turns results into ValidationErrors, because it appears once and its fallback for a null message is already explained.

For tests, the values worth pinning are the ones where the fields differ from each other. Blank terms and a blank reply-to address should save as null, blank display names as "Jobs" and "Sales Orders", and padded instructions exactly as sent. Rates of 0 and 100 should raise no range error, while -0.01 and 100.01 should each produce the tax rate message under DefaultTaxRate. A check that the entity from GetAsync is not tracked, while a saved update persists, would cover the shared lookup from both sides.

@@ -27,9 +27,7 @@
     {
         // AsNoTracking: the settings page reads these, it doesn't track them
         // for writing, so don't hold them in the change tracker.
-        return _context.OrganizationSettings
-            .AsNoTracking()
-            .FirstOrDefaultAsync(s => s.OrganizationId == organizationId, ct);
+        return FindAsync(_context.OrganizationSettings.AsNoTracking(), organizationId, ct);
     }
 
     public async Task<SettingsWriteResult> UpdateGeneralAsync(
@@ -45,8 +43,7 @@
 
         // Tracked on purpose here, even though GetAsync doesn't track:
         // we're going to mutate this entity and save it.
-        var settings = await _context.OrganizationSettings
-            .FirstOrDefaultAsync(s => s.OrganizationId == organizationId, ct);
+        var settings = await FindAsync(_context.OrganizationSettings, organizationId, ct);
 
         if (settings is null)
         {
@@ -56,26 +53,7 @@
                 "This organization's settings aren't available yet. They'll appear after the next sync.");
         }
 
-        settings.DefaultTaxRate = request.DefaultTaxRate;
-        settings.TaxMaterials = request.TaxMaterials;
-        settings.TaxLabor = request.TaxLabor;
-        settings.TaxCustomCharges = request.TaxCustomCharges;
-        // Blank or whitespace-only terms are stored as null; anything else is trimmed, so "  Net
-        // 30 " becomes "Net 30".
-        settings.DefaultPaymentTerms = string.IsNullOrWhiteSpace(request.DefaultPaymentTerms) ? null : request.DefaultPaymentTerms.Trim();
-        // Payment instructions are stored as sent, with no trimming and no conversion to null.
-        settings.DefaultPaymentInstructions = request.DefaultPaymentInstructions;
-        settings.OperationMode = request.OperationMode;
-        settings.ShowJobsMenu = request.ShowJobsMenu;
-        settings.ShowSalesOrdersMenu = request.ShowSalesOrdersMenu;
-        settings.AllowNegativeInventory = request.AllowNegativeInventory;
-        settings.CounterSalesMode = request.CounterSalesMode;
-        // Unlike the nullable text fields, the display names fall back to a default, so "   "
-        // becomes "Jobs".
-        settings.JobsDisplayName = string.IsNullOrWhiteSpace(request.JobsDisplayName) ? "Jobs" : request.JobsDisplayName.Trim();
-        settings.SalesOrdersDisplayName = string.IsNullOrWhiteSpace(request.SalesOrdersDisplayName) ? "Sales Orders" : request.SalesOrdersDisplayName.Trim();
-        settings.BlockedStates = request.BlockedStates;
-        settings.EmailReplyToAddress = string.IsNullOrWhiteSpace(request.EmailReplyToAddress) ? null : request.EmailReplyToAddress.Trim();
+        ApplyGeneral(settings, request);
         settings.UpdatedBy = actor.Email;
         settings.UpdatedDate = DateTime.UtcNow;
         settings.ModifiedBy = actor.Email;
@@ -101,20 +79,19 @@
         var results = new List<ValidationResult>();
         // With validateAllProperties set to true, every data annotation on the request is checked,
         // not just Required, and all failures go into results.
-        var valid = Validator.TryValidateObject(request, new ValidationContext(request), results, validateAllProperties: true);
+        // The returned bool isn't needed: the request is valid when results ends up empty.
+        Validator.TryValidateObject(request, new ValidationContext(request), results, validateAllProperties: true);
 
         // This range check runs in addition to the annotations, and its error is merged with
         // theirs. Both bounds are inclusive, so 0 and 100 pass and 100.01 fails.
-        if (request.DefaultTaxRate < 0m ||
-            request.DefaultTaxRate > 100m)
+        if (request.DefaultTaxRate is < 0m or > 100m)
         {
-            valid = false;
             results.Add(new ValidationResult(
                 "Tax rate must be between 0 and 100.",
                 new[] { nameof(request.DefaultTaxRate) }));
         }
 
-        if (valid) return null;
+        if (results.Count == 0) return null;
 
         var write = SettingsWriteResult.Fail(
             SettingsWriteOutcome.ValidationFailed, "These settings aren't valid.");
@@ -128,4 +105,43 @@
         }
         return write;
     }
+
+    // The caller passes the query, so it decides whether the row is tracked.
+    private static Task<OrganizationSettings?> FindAsync(
+        IQueryable<OrganizationSettings> source,
+        int organizationId,
+        CancellationToken ct)
+    {
+        return source.FirstOrDefaultAsync(s => s.OrganizationId == organizationId, ct);
+    }
+
+    // Copies the request's fields only; the caller stamps who changed the row and when.
+    private static void ApplyGeneral(OrganizationSettings settings, UpdateGeneralSettingsRequest request)
+    {
+        settings.DefaultTaxRate = request.DefaultTaxRate;
+        settings.TaxMaterials = request.TaxMaterials;
+        settings.TaxLabor = request.TaxLabor;
+        settings.TaxCustomCharges = request.TaxCustomCharges;
+        settings.DefaultPaymentTerms = TrimToNull(request.DefaultPaymentTerms);
+        // Payment instructions are stored as sent, with no trimming and no conversion to null.
+        settings.DefaultPaymentInstructions = request.DefaultPaymentInstructions;
+        settings.OperationMode = request.OperationMode;
+        settings.ShowJobsMenu = request.ShowJobsMenu;
+        settings.ShowSalesOrdersMenu = request.ShowSalesOrdersMenu;
+        settings.AllowNegativeInventory = request.AllowNegativeInventory;
+        settings.CounterSalesMode = request.CounterSalesMode;
+        // Unlike the nullable text fields, the display names fall back to a default, so "   "
+        // becomes "Jobs".
+        settings.JobsDisplayName = TrimToNull(request.JobsDisplayName) ?? "Jobs";
+        settings.SalesOrdersDisplayName = TrimToNull(request.SalesOrdersDisplayName) ?? "Sales Orders";
+        settings.BlockedStates = request.BlockedStates;
+        settings.EmailReplyToAddress = TrimToNull(request.EmailReplyToAddress);
+    }
+
+    // Blank or whitespace-only text becomes null; anything else is trimmed, so "  Net 30 "
+    // becomes "Net 30".
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
